The collection event table layout dialog always opens in time mode with both check boxes ticked, whatever column layout the method parameters already hold. Someone who chose a peak detection layout earlier and reopens the dialog sees the wrong choice, and clicking OK without touching anything replaces that layout with the time layout. The dialog should open showing the current layout whenever it is one of the layouts the dialog itself can produce, including which of threshold and slope is in use. Any other combination of columns should still open in time mode, as it does today.

The constructor receives the method parameters as XML and, as its last step, copies that string into the methodParametersXml field. Nothing in that step looks at what the string says. The visible state of the dialog comes entirely from InitializeComponent, whose summary states the starting point: time mode checked, both check boxes checked but disabled. So the dialog knows the current layout from the moment it is built and never shows it.

That would be a cosmetic gap if OK did nothing until the user changed something, but OK always writes. Its handler writes all twenty flags in every branch, and the first branch it tests is timeRadioButton.Checked. Opening the dialog on a method with a peak detection layout and pressing OK to confirm therefore discards that layout. The simulation code builds this form from its own methodParametersXml and takes MethodParametersXml back from it, so a lost layout travels straight into the caller's parameters.

The information needed to do better is already in the string. The dialog can produce four layouts: time, threshold only, slope only, and threshold with slope. Each one is a fixed pattern over the same twenty elements, so the pattern can be recognised on the way in as reliably as it is written on the way out. No new element is needed to remember the radio button choice, and I don't want one, because the format of the method parameters belongs to more than this dialog.

The main design question is how strict the recognition should be. The loose way is to look at a single flag, say StartSlopeColumnVisible, and pick slope mode when it is true. That misreads a table whose columns were chosen some other way. If all twenty flags are true, the loose test reports threshold with slope, although FlushColumnVisible is true and no branch of the OK handler ever writes that. The dialog would be claiming a layout the table does not have.

So I require all twenty flags to agree with one of the patterns before moving away from time mode. This also keeps the change narrow. A method with a custom or default mix of columns opens as it does now, and pressing OK on it gives what it gives now. Only a method that holds exactly one of the three peak detection layouts opens differently.

To express the patterns I group the element names by the condition that makes each flag true. Four are always true, five are never true, four follow peak detection mode, two follow the threshold box, four follow the slope box, and ThresholdSlopeLogicColumnVisible needs both boxes. That makes twenty, and the comment above the branches in the OK handler already states the always-true and never-true groups in the same terms. With the groups in arrays, SelectCurrentLayout is a handful of comparisons instead of three copies of a twenty-line test.

The obvious next thought is to drive the OK handler from the same arrays, so that the rules live in one place. It is attractive, but it means rewriting the whole code path that produces the saved result in order to add something to the path that reads it. I would rather leave the writing side exactly as it is and put a comment beside the branches saying that the arrays restate those rules. If the set of columns ever changes, collapsing the two is a sensible separate step.

Take a method whose flags hold the slope-only layout: StartSlopeColumnVisible is true, StartThresholdColumnVisible is false, DataChannelColumnVisible is true, and the rest follow that pattern. At present timeRadioButton is checked and both boxes are ticked and greyed out. With the new code, threshold comes out false and slope true, every group matches, and the dialog opens on peak detection with only slope ticked. Pressing OK then goes past the time branch and keeps slope.

Now take the all-true method from before. Both threshold and slope come out true, so the early return does not apply, but the neverVisibleFlags group is expected to be false and its first element already fails. The method returns without touching a control and the dialog opens in time mode with both boxes ticked, the same as now. A method in the time layout leaves even earlier, because neither the threshold group nor the slope group is all true.

The order in which the controls are set matters a little. The handlers of the two check boxes keep at least one of them ticked, so an assignment that passed through a state with both clear would be pushed back. Both start ticked, and a recognised layout has at least one of threshold and slope, so setting threshold and then slope never reaches that state. Checking peakDetectionRadioButton last clears timeRadioButton through the usual grouping of radio buttons, and the check boxes are enabled because they are usable only in peak detection mode.

Focus needs a moment's thought too, because a WinForms radio button can check itself when it receives focus. The framework moves the tab stop to whichever button in the group is checked, so the first focus should land on peakDetectionRadioButton and leave the selection alone. This assumes that ConsoleRadioButton keeps the standard behaviour, which it probably does, but it is worth confirming by actually showing the form and not only constructing it.

Parsing in the constructor brings in a new way to fail. I store the string first and call SelectCurrentLayout afterwards, so if the XML does not load, the exception reaches the catch block already there, is logged, and leaves the field set and the form in time mode. The one difference for such input is a log entry at construction. A missing element or a value that is not a boolean does not throw at all; it simply counts as no match. I read the values with bool.TryParse, so "True" is accepted as well as the lowercase form that OK writes.

A few comments have to move with the behaviour. The field's summary places the assignment at the end of the constructor, which is no longer exact. The InitializeComponent summary describes the starting state as if it were final, and the opening description of the file should say how the initial choice is made. No public member changes: the constructor signature and MethodParametersXml stay as they are, so existing callers compile untouched.

Tests should pin the round trip. For each of the three peak detection layouts, open the form on XML holding it, show it, press OK without changing anything, and check that all twenty flags come back unchanged. Then open it on a slope-only layout with FlushColumnVisible switched to true and check that time mode is selected, which guards the strict match. One more case with an element missing should also open in time mode, with MethodParametersXml returning the string that was passed in.

@@ -3,7 +3,9 @@
  * writes that choice into an XML string of method parameters. The constructor stores the XML, and
  * the OK button's Click handler rewrites the visibility flags of twenty named child elements and
  * stores the result back in the same field, which callers read through MethodParametersXml. Two
- * radio buttons choose time mode or peak detection mode. The threshold and slope check boxes are
+ * radio buttons choose time mode or peak detection mode. The dialog opens on the layout that the
+ * XML already holds if that is one of the peak detection layouts written by the OK button, and on
+ * time mode in every other case. The threshold and slope check boxes are
  * enabled only in peak detection mode, and their handlers keep at least one of them checked. While
  * the form is active, F1 and the Help button show this form's help topic, and the previous help
  * topic is restored on deactivation.
@@ -42,7 +44,7 @@
         ConsoleCheckBox thresholdCheckBox;
         /// <summary>
         /// Holds the caller's XML until OK is clicked, then holds the rewritten XML. It stays null
-        /// if the constructor fails before the assignment at its end.
+        /// if the constructor fails before the assignment near its end.
         /// </summary>
         string methodParametersXml = null;
 
@@ -53,6 +55,61 @@
         string helpFileName = "";
         string helpKeyword = "";
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// These arrays group the twenty flags by the condition under which OkButton_Click sets
+        /// them to true. SelectCurrentLayout uses them to recognise a layout that this dialog
+        /// wrote earlier. The first group is true in every layout and the second in none.
+        /// </summary>
+        static readonly string[] alwaysVisibleFlags = new string[]
+        {
+            "ActionColumnVisible",
+            "StartTimeColumnVisible",
+            "EndTimeColumnVisible",
+            "DescriptionColumnVisible"
+        };
+
+        static readonly string[] neverVisibleFlags = new string[]
+        {
+            "VesselFillModeColumnVisible",
+            "VesselFillColumnVisible",
+            "WasteVesselFillModeColumnVisible",
+            "WasteVesselFillColumnVisible",
+            "FlushColumnVisible"
+        };
+
+        /// <summary>
+        /// True in all three peak detection layouts and false in time mode.
+        /// </summary>
+        static readonly string[] peakDetectionFlags = new string[]
+        {
+            "DataChannelColumnVisible",
+            "DataChannelLogicColumnVisible",
+            "MaxPeakWidthColumnVisible",
+            "CollectWasteColumnVisible"
+        };
+
+        static readonly string[] thresholdFlags = new string[]
+        {
+            "StartThresholdColumnVisible",
+            "EndThresholdColumnVisible"
+        };
+
+        static readonly string[] slopeFlags = new string[]
+        {
+            "StartSlopeColumnVisible",
+            "EndSlopeColumnVisible",
+            "SlopeMinThresholdColumnVisible",
+            "SlopeMaxThresholdColumnVisible"
+        };
+
+        /// <summary>
+        /// True only when threshold and slope are used together.
+        /// </summary>
+        static readonly string[] thresholdAndSlopeFlags = new string[]
+        {
+            "ThresholdSlopeLogicColumnVisible"
+        };
 
         /// <summary>
         /// Every step runs inside one try block, so an exception is logged and the form is still
@@ -83,6 +140,10 @@
                 SetFormBackgroundColor(Color.FromKnownColor(KnownColor.Control));
 
                 methodParametersXml = _methodParametersXml;
+
+                // This comes after the assignment, so XML that cannot be loaded is logged below
+                // and still leaves the caller's string in place and the form in time mode.
+                SelectCurrentLayout();
             }
             catch (Exception ex)
             {
@@ -163,6 +224,57 @@
         {
             if (!thresholdCheckBox.Checked && !slopeCheckBox.Checked)
                 thresholdCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Selects the peak detection layout that the stored XML holds. All twenty flags must match
+        /// a layout that OkButton_Click writes. The time layout and any other mix of columns leave
+        /// the starting state of InitializeComponent, which is time mode, as it is.
+        /// </summary>
+        private void SelectCurrentLayout()
+        {
+            XmlDocument methodParametersXmlDocument = new XmlDocument();
+            methodParametersXmlDocument.LoadXml(methodParametersXml);
+            XmlNode rootNode = methodParametersXmlDocument.DocumentElement;
+
+            bool threshold = AllFlagsEqual(rootNode, thresholdFlags, true);
+            bool slope = AllFlagsEqual(rootNode, slopeFlags, true);
+            if (!threshold && !slope)
+                return;
+
+            // The threshold and slope groups are compared again because a group that is not
+            // entirely true can still be mixed, and a mixed group belongs to no layout.
+            bool isPeakDetectionLayout =
+                AllFlagsEqual(rootNode, alwaysVisibleFlags, true) &&
+                AllFlagsEqual(rootNode, neverVisibleFlags, false) &&
+                AllFlagsEqual(rootNode, peakDetectionFlags, true) &&
+                AllFlagsEqual(rootNode, thresholdFlags, threshold) &&
+                AllFlagsEqual(rootNode, slopeFlags, slope) &&
+                AllFlagsEqual(rootNode, thresholdAndSlopeFlags, threshold && slope);
+            if (!isPeakDetectionLayout)
+                return;
+
+            // Both boxes start checked and at least one stays checked, so their handlers have
+            // nothing to correct. Checking the radio button clears timeRadioButton.
+            thresholdCheckBox.Checked = threshold;
+            slopeCheckBox.Checked = slope;
+            peakDetectionRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns true if every named child element of the root holds the expected value. A
+        /// missing element or a value that is not a boolean counts as a mismatch.
+        /// </summary>
+        private static bool AllFlagsEqual(XmlNode rootNode, string[] flagNames, bool expected)
+        {
+            foreach (string flagName in flagNames)
+            {
+                XmlNode flagNode = rootNode.SelectSingleNode("./" + flagName);
+                bool flag;
+                if (flagNode == null || !bool.TryParse(flagNode.InnerText, out flag) || flag != expected)
+                    return false;
+            }
+            return true;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -206,7 +318,8 @@
                 // Each branch writes all twenty flags as the lowercase strings "true" or "false".
                 // Vessel fill mode, vessel fill, waste vessel fill mode, waste vessel fill and
                 // flush are false in every branch, while action, start time, end time and
-                // description are true in every branch.
+                // description are true in every branch. The flag name arrays at the top of the
+                // class restate these rules for SelectCurrentLayout and must be kept in step.
                 if (timeRadioButton.Checked)
                 {
                     actionColumnVisibleNode.InnerText = true.ToString().ToLower();
@@ -367,7 +480,8 @@
 
         /// <summary>
         /// Creates and lays out the controls and wires the event handlers. The starting state is
-        /// time mode checked, with both check boxes checked but disabled. OK and Cancel also act as
+        /// time mode checked, with both check boxes checked but disabled; SelectCurrentLayout then
+        /// changes it if the XML holds a peak detection layout. OK and Cancel also act as
         /// the Accept and Cancel buttons and set DialogResult, and the Activated and Deactivate
         /// handlers manage the help topic.
         /// </summary>
